Update is the step a field phone runs each time it reaches the server, and it should send every offline bill, order and return once and then nothing more for them. The billing tests only ever run Update once per phone. An Update that sent everything again on each sync would pass them all, while doubling the server's rows and making every sync slower than the last.

The tests should pin down three things:
- one Update uploads several offline sales together;
- a second Update, or an Update after an online save, adds no rows on the server;
- numbering carries on afterwards.

The sync path is where the phone does most of its repeated work. Every test that exercises it goes through a single "tap btnUpdate" step and then reads the result. The offline sale test signs in again with "tap btnUpdate", "tap btnofflineSale" and "back", then checks the "Sync Done" toast, the empty offline list and each bill's amount. The offline order test does the same with the order list. The return test taps Update and reads the online return list.

None of them ever runs Update a second time. So nothing shows whether an already uploaded bill is left alone on later syncs. An Update that pushed the whole local history on every run would pass every current assertion, because they all look at single values. For example, "select BillAmt from tblAndroidSales where InvNo='B1'" returns the first matching row whether there is one row or five. The same holds for "select qty from tblOrderAndtest where invno='O1' and itemid=21".

On a phone used for weeks, a regression like that would make each sync cost grow with every bill ever made. It would also multiply the server's sales and order rows. That is why I treat Update as the hot path to guard.

I am adding cases and changing no existing check. The most direct way to pin the behaviour is to call Update again after the existing assertions and then count rows on the server. Values from one row are not enough.

Placing the second Update after the existing asserts matters. Update may well refresh things the earlier asserts read from the phone, such as item stock or the voucher counters. In the offline sale test, the "2|1" read of vouchertable and the B3 screen are both taken before the extra sign-in, so they keep meaning what they mean today.

In that test, B1 and B2 come from Phone.Sale, and each has OIL and SALT, so two lines per bill. After the first Update the server should hold two headers for 'B1' and 'B2', and four lines joined through InvId. O1 should have one line with VchID 13.

If Update re-sent everything, a second Update would leave four headers, eight lines and two O1 rows. The new asserts expect 2, 4 and 1 after it.

The count style follows the file as it stands. Counts from company.Query are compared with plain int literals, as in the existing Assert.Equal(2, ...) on the line count. Counts from phone.Local are compared with long literals, as in Assert.Equal(1L, ...).

The online sale test needs the same check from the other side. B1 is saved with the network on, so it never enters the offline queue. An Update afterwards should therefore have nothing of it to send. I run Update after the stock asserts, so the 48 and 9 readings are unaffected. Then I check that there is still exactly one B1 header and two B1 lines. This catches an Update that re-sends online bills because they are still kept somewhere locally.

The opened-and-edited offline sale is the most sensitive case. B1's lines are changed before its only upload: OIL is deleted and PEN is added. Today the test reads the whole tblAndroidSalesItem table as "21:2:22|23:2:12". That string happens to prove there are exactly two lines. After a second Update I assert the same string again, plus one B1 header.

If the edited bill were uploaded twice, the group_concat would come back with four entries. It would look something like "21:2:22|21:2:22|23:2:12|23:2:12". That makes the failure obvious.

The offline order test gets a second Update followed by the offline order list. I expect the list to show "lv ListView 0 rows" again, and one tblOrderAndtest row for O1. The order's _Id is past 40000 here. That makes it a useful case for a repeated sync that might fail to match a large local id against what is already uploaded.

For the return test I do not know for sure which server table returns land in. So I check what the user sees. After a second Update, the online return list should still show exactly one row, MEENA STORES with R1. I assume it uses the same "lv ListView N rows" header as the offline lists, which is probably so, and its bill amount should still be 63.

Several bills in one sync is the case the single-bill tests cannot reach, so I add one new test for it. It saves three offline sales in one sign-in by repeating Phone.Sale followed by "dialog Cancel" and "back". That is the same pattern the offline sale test uses to return to the home screen between flows. This gives B1, B2 and B3.

Stock allows it: the three sales take six of SALT's 50 and three of OIL's 10. One Update should show "Sync Done" and leave the offline list empty. It should put three headers and six lines on the server, with the amounts summing to 598.5. Since 199.5 is exact in binary floating point, that sum can be compared exactly.

A second Update should leave the list empty and the counts at 3 and 6. A following sale from the first nine steps of Phone.Sale should then show B4 at index 11, since three steps come before it and the order number screen is the ninth step. This mirrors how the existing test reads B3 at after[11].

I considered a timing-based check on how long a second Update takes. I rejected it because it would be flaky and depends on the machine. A row count on the server is exact and shows the redundant work directly.

I also considered asserting that TABLESALES is emptied locally after sync. The app may keep uploaded rows with a flag rather than delete them, and either way is fine for performance as long as nothing is sent again. So the server counts are the right thing to pin. I keep the new test to the same Company and Phone helpers, the same step strings and System.Linq, which the file already imports.

@@ -50,6 +50,11 @@
             // OIL (item 22) from 10 to 9.
             Assert.Equal(48.0, phone.Local("select qoh from itemtable where ItemID=21"));
             Assert.Equal(9.0, phone.Local("select qoh from itemtable where ItemID=22"));
+            // B1 was saved online, so it is not in the offline queue. An Update afterwards has
+            // nothing of it to send: the server still holds one B1 header and its two lines.
+            phone.SignedIn(company, "tap btnUpdate");
+            Assert.Equal(1, company.Query("TESTCO", "select count(*) from tblAndroidSales where InvNo='B1'"));
+            Assert.Equal(2, company.Query("TESTCO", "select count(*) from tblAndroidSalesItem i join tblAndroidSales s on s.InvId=i.InvID where s.InvNo='B1'"));
         }
     
 
@@ -99,6 +104,12 @@
             // (voucher 13) holds 1. Uploading O1 therefore did not set the sales number back, and
             // the next sale shows B3.
             Assert.Equal("2|1", phone.Local("select (select OrderNo from vouchertable where VchID='11') || '|' || (select OrderNo1 from vouchertable where VchID='13')"));
+            // A second Update finds nothing left to send. B1 and B2 stay as two headers with two
+            // lines each, and O1 keeps its single order line, instead of all being sent again.
+            phone.SignedIn(company, "tap btnUpdate");
+            Assert.Equal(2, company.Query("TESTCO", "select count(*) from tblAndroidSales where InvNo in ('B1', 'B2')"));
+            Assert.Equal(4, company.Query("TESTCO", "select count(*) from tblAndroidSalesItem i join tblAndroidSales s on s.InvId=i.InvID where s.InvNo in ('B1', 'B2')"));
+            Assert.Equal(1, company.Query("TESTCO", "select count(*) from tblOrderAndtest where invno='O1' and VchID=13"));
         }
 
         [Fact]
@@ -143,6 +154,11 @@
             Assert.Equal("64.4|4.4|60|2.2|2.2", company.Query("TESTCO", "select BillAmt || '|' || TaxAmt || '|' || GrossAmt || '|' || CGSTTotal || '|' || SGSTTotal from tblAndroidSales where InvNo='B1'"));
             // Each line keeps its own MRP: SALT 22, PEN 12.
             Assert.Equal("21:2:22|23:2:12", company.Query("TESTCO", "select group_concat(ItemId || ':' || Qty || ':' || mrp, '|') from (select ItemId, Qty, mrp from tblAndroidSalesItem order by ItemId)"));
+            // The edited bill went up once. A second Update sends it no more, so the server keeps
+            // one B1 header and the same two lines.
+            phone.SignedIn(company, "tap btnUpdate");
+            Assert.Equal(1, company.Query("TESTCO", "select count(*) from tblAndroidSales where InvNo='B1'"));
+            Assert.Equal("21:2:22|23:2:12", company.Query("TESTCO", "select group_concat(ItemId || ':' || Qty || ':' || mrp, '|') from (select ItemId, Qty, mrp from tblAndroidSalesItem order by ItemId)"));
         }
 
         [Fact]
@@ -224,6 +240,11 @@
             Assert.Contains("[0] t1=\"SALT\" t2=\"Qty: 1\"", s[11]);
             Assert.Contains("lv ListView 0 rows", after[1]);
             Assert.Equal(1.0, company.Query("TESTCO", "select qty from tblOrderAndtest where invno='O1' and itemid=21"));
+            // A second Update leaves the offline order list empty and does not send O1 again, so
+            // the server keeps its one line.
+            var again = phone.SignedIn(company, "tap btnUpdate", "tap btnofflineOrder");
+            Assert.Contains("lv ListView 0 rows", again[1]);
+            Assert.Equal(1, company.Query("TESTCO", "select count(*) from tblOrderAndtest where invno='O1'"));
         }
 
         [Fact]
@@ -247,6 +268,10 @@
             Assert.Contains("[0] t1=\"MEENA STORES\" t2=\"InvNo: R1\"", after[1]);
             // 63 is 3 x 20 + 5%.
             Assert.Contains("t23=\"BillAmount:63\"", after[1]);
+            // A second Update does not send R1 again: the online return list still has one row.
+            var again = phone.SignedIn(company, "tap btnUpdate", "tap btnonlineSaleReturn");
+            Assert.Contains("lv ListView 1 rows\n  [0] t1=\"MEENA STORES\" t2=\"InvNo: R1\"", again[1]);
+            Assert.Contains("t23=\"BillAmount:63\"", again[1]);
         }
 
         [Fact]
@@ -436,6 +461,38 @@
         }
 
         [Fact]
+        public void OfflineSalesAreUploadedTogetherByOneUpdateAndNotSentAgainByTheNext()
+        {
+            using var company = new Company();
+            using var phone = new Phone();
+            // Each sale is Phone.Sale, closed at the print prompt and taken back to the home
+            // screen. Three of them, saved offline, are B1 to B3.
+            var sale = Phone.Sale.Concat(new[] { "dialog Cancel", "back" });
+            phone.SignedIn(company, new[] { "network off" }.Concat(sale).Concat(sale).Concat(sale).ToArray());
+            var bills = "select count(*) from tblAndroidSales where InvNo in ('B1', 'B2', 'B3')";
+            var lines = "select count(*) from tblAndroidSalesItem i join tblAndroidSales s on s.InvId=i.InvID where s.InvNo in ('B1', 'B2', 'B3')";
+
+            // One Update sends all three bills, and the offline list is then empty.
+            var first = phone.SignedIn(company, "tap btnUpdate", "tap btnofflineSale");
+            Assert.Contains("TOAST: Sync Done", first[0]);
+            Assert.Contains("lv ListView 0 rows", first[1]);
+            // Each bill has two lines (OIL and SALT).
+            Assert.Equal(3, company.Query("TESTCO", bills));
+            Assert.Equal(6, company.Query("TESTCO", lines));
+            // Each bill comes to 199.5, so the three come to 598.5.
+            Assert.Equal(598.5, company.Query("TESTCO", "select sum(BillAmt) from tblAndroidSales where InvNo in ('B1', 'B2', 'B3')"));
+
+            // A second Update has nothing left to send. The server keeps three bills and six
+            // lines, and a new sale built from Phone.Sale's first nine steps takes the next
+            // number, B4.
+            var second = phone.SignedIn(company, new[] { "tap btnUpdate", "tap btnofflineSale", "back" }.Concat(Phone.Sale.Take(9)).ToArray());
+            Assert.Contains("lv ListView 0 rows", second[1]);
+            Assert.Equal(3, company.Query("TESTCO", bills));
+            Assert.Equal(6, company.Query("TESTCO", lines));
+            Assert.Contains("txtOrderNo TextView \"B4\"", second[11]);
+        }
+
+        [Fact]
         public void TheOnlineListsNeedTheNetwork()
         {
             using var company = new Company();
